The transaction detail dialog loads its data once, when it opens. If that load fails, the dialog stays blank, and the only way to try again is to close it and open the transaction again. The same applies to a user who wants to see whether a reply has arrived since. Let the user load the transaction again from inside the dialog, with a button and with F5, and show when the displayed data was loaded. A failed reload should keep the displayed data and say so. A successful one should leave nothing over from the earlier load.

The dialog has one path to its data. Application_Idle unsubscribes from Application.Idle and calls LoadData, and no control starts a second load. LoadData runs GetListTransaction on a worker thread behind a modal FLoading1 and, after the Join, copies envelope into the text boxes and the two grids. This is adequate for a single successful fetch, but it makes every other situation a dead end.

The first such situation is a failed fetch. The catch in the worker shows the exception and leaves envelope null, so the `if (envelope != null)` block is skipped and the controls keep their initial values. The user dismisses the message and is left with an empty dialog that cannot recover. The form is opened through Program.MainForm.OpenForm with a message id, so trying again means going back to the result grid and opening the same transaction once more.

The second situation is a successful fetch that has grown old. The lower grid, ultraGrid1, shows the work list, sorted newest first on _WorkDate, and its caption means reply messages. A work list like that probably grows while a case is being handled. Someone who keeps the dialog open has no way to ask for newer rows, and nothing in the dialog says how old the displayed rows are.

Simply calling LoadData again from a button is not enough, because the display code assumes blank controls. It writes txtThongDiep only when the decoded message is not empty, and it rebinds a grid only when its Count is greater than zero. Suppose the first load brings the message "ABC" and three records, and the second brings an empty message and no records. Run a second time, the present lines would update the five short text boxes but leave "ABC" and the three old records in place. The dialog would then mix two loads without any sign of it.

A failed second load has a similar problem. The worker assigns directly to the envelope field, so when GetListTransaction throws, the field still holds the envelope from the first load. The present block would then copy that old envelope into the controls again as though it were fresh. I therefore want the worker to write to a local variable, ketQua, and to let envelope mean only the last envelope that was displayed successfully.

With that split, LoadData can tell three outcomes apart after the Join. If ketQua has content, it is shown, envelope takes it, and the time is stored in thoiDiemTai. If ketQua is missing but envelope is set, this was a failed reload, so the controls are left alone and the status says which load they come from. If neither is set, the first load failed, and the status says that nothing has been loaded yet. An envelope without Content counts as a failed load, because there is nothing in it to display.

In concrete terms, a load that succeeds at 10:15:30 shows "Cập nhật lúc 10:15:30". If the user then presses F5 and the gateway call throws, the exception is reported as it is now, the data stays, and the status becomes "Lỗi tải lại, dữ liệu lúc 10:15:30". If the very first load throws, the status reads "Chưa tải được dữ liệu", and the button is there to try again. Under the present lines, that last case gives the exception message and then an empty dialog with no further action.

I move the copying into ShowEnvelope, which writes every control on every call. The message is decoded and trimmed exactly as before, so a value such as "\\nABC\\n", with literal backslash and n pairs at both ends, still becomes "ABC". The difference is that an empty or null message now sets txtThongDiep to an empty string. When there are no records or no work list rows, the grid gets a new empty List<Item>. In the earlier example, the second load therefore clears both "ABC" and the three records.

Another way would be to blank all the controls before each fetch and keep the existing guards. I reject it because a failed reload would then destroy data that was perfectly readable a moment earlier. Blanking just before the copy would avoid that, but it would bind each grid twice, and every binding probably runs InitializeLayout again, with its column settings. Choosing between the real list and an empty one in a single assignment is simpler.

I also consider replacing the thread and modal form with async code, but that is a separate matter. The modal FLoading1 is useful here, because it blocks input to the dialog while the worker runs, so a reload cannot be started on top of another one. The worker still closes the waiting form through ThreadProcess.MyInvoke in its finally block, which means that a failing reload closes it as well.

One gap remains before the first idle event. The form is already on screen at that point, and a quick click could start a reload whose modal loop then raises Idle and begins the first load inside it. I close this gap by creating btnTaiLai disabled and enabling it in Application_Idle, after the handler has unsubscribed and just before LoadData. F5 goes through ProcessCmdKey, which checks the same Enabled flag, so the key and the button follow one rule.

For the layout, the row with txtFinishDate uses only the left half of flpMain. Its text editor starts at 143 and is 256 wide, while the group box that follows is 825 wide and begins a new row anyway. A button 134 wide and a label 256 wide repeat the sizes of the label and editor pair in the right half of the row above. They fit without moving the grids or enlarging the form. The status texts have to stay short enough for those 256 pixels, which is why they are terse.

Several comments have to follow the code. The header says that GetListTransaction fills the shared envelope field, the field's summary says that the worker writes it, and the note beside _WorkDate says that the sorting happens in LoadData. All three would become false. The signature and the result of GetListTransaction do not change, because it is public and other code may call it. The constructor call with a message id also works as it does today.

A test, manual or otherwise, should pin down four things. A first load that fails, followed by a successful reload, fills the dialog. A reload that returns an empty message and no rows clears txtThongDiep and both grids. A failed reload leaves the controls unchanged and names the time of the earlier load, not the time of the failure. Finally, F5 pressed before the first load has begun does nothing. I accept that a reload binds the grids afresh, so the selected row is probably lost, and restoring it can be considered later if it proves annoying.

@@ -3,8 +3,9 @@
  * dialog of text boxes and two Infragistics grids. OnShown subscribes to Application.Idle, and the
  * first idle event unsubscribes and calls LoadData. LoadData runs GetListTransaction on a worker
  * thread while a modal waiting form blocks the UI thread. GetListTransaction calls ConnectGateway
- * several times to fill the shared envelope field. After the worker is joined, the envelope is
- * copied into the controls on the UI thread. Each grid's columns come from an optional XML file in
+ * several times to build one envelope. After the worker is joined, ShowEnvelope copies it into the
+ * controls on the UI thread. The reload button and F5 run LoadData again, and a status label tells
+ * when the data shown was loaded. Each grid's columns come from an optional XML file in
  * the Cauhinhcot folder under the startup path.
  */
 using JALRERO.Frm.Utils;
@@ -37,10 +38,15 @@
         Dictionary<string, CauHinhCotGrid> CothuocbangChiTiet;
 
         /// <summary>
-        /// Written by the worker thread in LoadData and read on the UI thread only after Join. It
-        /// stays null if GetListTransaction throws.
+        /// The envelope now shown in the controls. LoadData sets it on the UI thread after a
+        /// successful load. It stays null until then, and a failed reload does not change it.
         /// </summary>
         private Envelope envelope;
+
+        /// <summary>
+        /// When envelope was loaded. Only meaningful while envelope is not null.
+        /// </summary>
+        private DateTime thoiDiemTai;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -86,6 +92,7 @@
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FLichSuGiaoDichChiTiet));
             this.flpMain = new System.Windows.Forms.FlowLayoutPanel();
             this.lblThongDiep = new Infragistics.Win.Misc.UltraLabel();
@@ -99,6 +106,8 @@
             this.txtAction = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.lblFinishDate = new Infragistics.Win.Misc.UltraLabel();
             this.txtFinishDate = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.btnTaiLai = new Infragistics.Win.Misc.UltraButton();
+            this.lblTrangThai = new Infragistics.Win.Misc.UltraLabel();
             this.grpDanhSach = new Infragistics.Win.Misc.UltraGroupBox();
             this.ugDanhSach = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.grpWorkList = new Infragistics.Win.Misc.UltraGroupBox();
@@ -133,6 +142,8 @@
             this.flpMain.Controls.Add(this.txtAction);
             this.flpMain.Controls.Add(this.lblFinishDate);
             this.flpMain.Controls.Add(this.txtFinishDate);
+            this.flpMain.Controls.Add(this.btnTaiLai);
+            this.flpMain.Controls.Add(this.lblTrangThai);
             this.flpMain.Controls.Add(this.grpDanhSach);
             this.flpMain.Controls.Add(this.grpWorkList);
             this.flpMain.Location = new System.Drawing.Point(12, 12);
@@ -248,6 +259,25 @@
             this.txtFinishDate.Name = "uTextEditor9";
             this.txtFinishDate.Size = new System.Drawing.Size(256, 21);
             this.txtFinishDate.TabIndex = 9;
+            // 
+            // btnTaiLai
+            // 
+            this.btnTaiLai.Enabled = false;
+            this.btnTaiLai.Location = new System.Drawing.Point(405, 109);
+            this.btnTaiLai.Name = "btnTaiLai";
+            this.btnTaiLai.Size = new System.Drawing.Size(134, 23);
+            this.btnTaiLai.TabIndex = 12;
+            this.btnTaiLai.Text = "Tải lại (F5)";
+            this.btnTaiLai.Click += new System.EventHandler(this.btnTaiLai_Click);
+            // 
+            // lblTrangThai
+            // 
+            appearance10.TextVAlignAsString = "Middle";
+            this.lblTrangThai.Appearance = appearance10;
+            this.lblTrangThai.Location = new System.Drawing.Point(545, 109);
+            this.lblTrangThai.Name = "lblTrangThai";
+            this.lblTrangThai.Size = new System.Drawing.Size(256, 23);
+            this.lblTrangThai.TabIndex = 13;
             // 
             // grpDanhSach
             // 
@@ -345,6 +375,8 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtAppointedDate;
         private Infragistics.Win.Misc.UltraLabel lblFinishDate;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtFinishDate;
+        private Infragistics.Win.Misc.UltraButton btnTaiLai;
+        private Infragistics.Win.Misc.UltraLabel lblTrangThai;
         private Infragistics.Win.Misc.UltraLabel lblAction;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtAction;
         private Infragistics.Win.Misc.UltraGroupBox grpDanhSach;
@@ -379,6 +411,8 @@
                 // Idle fires repeatedly. Unsubscribing first makes LoadData run once, even while
                 // its modal dialog pumps messages.
                 Application.Idle -= Application_Idle;
+                // Enabled only now, so that a reload cannot start ahead of the first load.
+                btnTaiLai.Enabled = true;
                 LoadData();
             }
             catch (Exception ex)
@@ -387,8 +421,80 @@
             }
         }
 
+        private void btnTaiLai_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                ShowLogWinForm.ShowException_MessageBox(ex);
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads from any control of the form, under the same condition as the button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && btnTaiLai.Enabled)
+            {
+                btnTaiLai_Click(btnTaiLai, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies a loaded envelope into the controls. Every control is written, so nothing from an
+        /// earlier load remains when the new envelope lacks a part.
+        /// </summary>
+        private void ShowEnvelope(Envelope data)
+        {
+            var content = data.Content;
+            txtAction.Text = content.Action;
+            txtAppointedDate.Text = content.AppointedDate;
+            txtFinishDate.Text = content.FinishDate;
+            txtReceiveDate.Text = content.ReceiveDate;
+            txtTransactionNumber.Text = content.TransactionNumber;
+
+            string head = HttpUtility.HtmlDecode(content.Message) ?? "";
+
+            // Removes runs of two or more blank-line groups, each group being a newline, whitespace
+            // up to a line end, then a newline. For example, "A\n \n\n \nB" becomes "AB".
+            head = new Regex(@"(\n\s+$\n){2,}", RegexOptions.IgnoreCase | RegexOptions.Multiline).Replace(head, "");
+
+            // These tests match the two literal characters backslash and n, not a newline. At most
+            // one such pair is cut from each end, so "\\nABC\\n" becomes "ABC".
+            if (head.StartsWith("\\n"))
+                head = head.Substring(2);
+
+            if (head.EndsWith("\\n"))
+                head = head.Substring(0, head.Length - 2);
+
+            txtThongDiep.Text = head;
+
+            // An empty list clears the rows and still gives the grid its Item columns.
+            if (content.Record != null && content.Record.Item != null && content.Record.Item.Count > 0)
+                ugDanhSach.DataSource = content.Record.Item;
+            else
+                ugDanhSach.DataSource = new List<Item>();
+
+            if (content.WorkList != null && content.WorkList.Item != null && content.WorkList.Item.Count > 0)
+            {
+                // Sorts newest first on the parsed _WorkDate rather than the display string. The
+                // sorted list replaces the original before binding.
+                content.WorkList.Item = content.WorkList.Item.OrderByDescending(x => x._WorkDate).ToList();
+                ultraGrid1.DataSource = content.WorkList.Item;
+            }
+            else
+                ultraGrid1.DataSource = new List<Item>();
+        }
+
         private void LoadData()
         {
+            Envelope ketQua = null;
             // The worker closes this form through ThreadProcess.MyInvoke in its finally block, so
             // the dialog also closes when the fetch throws.
             var waitingForm = new FLoading1();
@@ -396,12 +502,12 @@
             {
                 try
                 {
-                    envelope = GetListTransaction(messageID);
+                    ketQua = GetListTransaction(messageID);
                 }
                 catch (Exception ex)
                 {
-                    // A failed fetch is reported here and leaves envelope null, so the controls
-                    // keep their initial values.
+                    // A failed fetch is reported here and leaves ketQua null, so the controls
+                    // keep what they show.
                     ShowLogWinForm.ShowException_MessageBox(ex);
                 }
                 finally
@@ -412,57 +518,30 @@
 
             threadLoading.Start();
             // ShowDialog returns once the worker closes the form. Join then waits for the thread
-            // to end before envelope is read.
+            // to end before ketQua is read.
             waitingForm.ShowDialog(this);
             threadLoading.Join();
             waitingForm.Dispose();
 
             try
             {
-                if (envelope != null)
-                {
-                    if (envelope.Content != null)
-                    {
-                        txtAction.Text = envelope.Content.Action;
-                        txtAppointedDate.Text = envelope.Content.AppointedDate;
-                        txtFinishDate.Text = envelope.Content.FinishDate;
-                        txtReceiveDate.Text = envelope.Content.ReceiveDate;
-                        txtTransactionNumber.Text = envelope.Content.TransactionNumber;
-                        string head = HttpUtility.HtmlDecode(envelope.Content.Message);
-
-                        if (!string.IsNullOrEmpty(head))
-                        {
-                            // Removes runs of two or more blank-line groups, each group being a
-                            // newline, whitespace up to a line end, then a newline. For example,
-                            // "A\n \n\n \nB" becomes "AB".
-                            head = new Regex(@"(\n\s+$\n){2,}", RegexOptions.IgnoreCase | RegexOptions.Multiline).Replace(head, "");
-
-                            // These tests match the two literal characters backslash and n, not a
-                            // newline. At most one such pair is cut from each end, so "\\nABC\\n"
-                            // becomes "ABC".
-                            if (head.StartsWith("\\n"))
-                                head = head.Substring(2);
-
-                            if (head.EndsWith("\\n"))
-                                head = head.Substring(0, head.Length - 2);
-
-                            txtThongDiep.Text = head;
-                        }
-                    }
-
-                    // With no records, the grid keeps the empty list bound in the constructor.
-                    if (envelope.Content != null && envelope.Content.Record != null && envelope.Content.Record.Item != null && envelope.Content.Record.Item.Count > 0)
-                    {
-                        ugDanhSach.DataSource = envelope.Content.Record.Item;
-                    }
-
-                    if (envelope.Content != null && envelope.Content.WorkList != null && envelope.Content.WorkList.Item != null && envelope.Content.WorkList.Item.Count > 0)
-                    {
-                        // Sorts newest first on the parsed _WorkDate rather than the display
-                        // string. The sorted list replaces the original before binding.
-                        envelope.Content.WorkList.Item = envelope.Content.WorkList.Item.OrderByDescending(x => x._WorkDate).ToList();
-                        ultraGrid1.DataSource = envelope.Content.WorkList.Item;
-                    }
+                if (ketQua != null && ketQua.Content != null)
+                {
+                    // Cleared first, so no old time is left standing if ShowEnvelope throws.
+                    lblTrangThai.Text = "";
+                    ShowEnvelope(ketQua);
+                    envelope = ketQua;
+                    thoiDiemTai = DateTime.Now;
+                    lblTrangThai.Text = "Cập nhật lúc " + thoiDiemTai.ToString("HH:mm:ss");
+                }
+                else if (envelope != null)
+                {
+                    // The controls still show the earlier load, so its time is given.
+                    lblTrangThai.Text = "Lỗi tải lại, dữ liệu lúc " + thoiDiemTai.ToString("HH:mm:ss");
+                }
+                else
+                {
+                    lblTrangThai.Text = "Chưa tải được dữ liệu";
                 }
             }
             catch (Exception ex)
@@ -500,7 +579,7 @@
                 foreach (var item in worklist.Item)
                 {
                     // Parses the raw WorkDate into _WorkDate and rewrites WorkDate with
-                    // ConvertDateToStringEU. The DateTime is kept for sorting in LoadData.
+                    // ConvertDateToStringEU. The DateTime is kept for sorting in ShowEnvelope.
                     item._WorkDate = StringUtil.ConvertStringToDateES(item.WorkDate);
                     item.WorkDate = StringUtil.ConvertDateToStringEU(item._WorkDate);
                 }
